The component carries the same logic twice over. The Lua-callable `Invoke()` and `Launch()` each contain their own copy of the move-clip preparation: fetch the wrapper, mark paused if it is idle, play the move label once, stop if paused. The touch re-enable loop is also written out separately in `Launch` and in `Update`, with a near copy in `Start` that disables them. Any change to how the move clip starts or how touches are toggled has to be made in several places, and the copies could drift apart. Each piece should live in one place, with no change to behaviour.

Today `Launch` and the parameterless `Invoke` both open with the same block. If `moveLabel` is not empty, they take the `SwfWrapper` from the object and set `paused = true` when the wrapper is not playing. They then call `wrapper.Play(string.Empty, moveLabel, true, false, WrapMode.Once)` and call `wrapper.Stop()` when `paused` is true. The only differences come afterwards. `Launch` has an `else if (switchActivity)` branch that re-enables the touches, and it always sets `launched = true`. `Invoke` does neither. The doc comment on `Invoke` already says it "prepares the move clip as Launch does", so the duplication is deliberate in meaning and accidental in form.

The second repetition is the loop over `components` that sets `component.enabled`. It appears three times: in `Start` with `false`, and in `Launch` and `Update` with `true`. Each copy is a four-line `foreach` with braces, and in `Update` it sits inside an `if(switchActivity)` block. That is a lot of code for one idea: turn the gathered touches on or off.

The weakness is a practical one. Suppose someone later adjusts how the move clip is started, for instance the wrap mode or the handling of an already-paused level. They have to remember that `Invoke` holds a second copy. Nothing in the compiler ties the two together, and the comment explaining the paused-and-stopped trick lives only in `Launch`. A reader of `Invoke` has to compare the two blocks by eye to be sure they really are the same.

My plan is to pull the move-clip preparation into a private method that returns whether it did anything. It returns false straight away when `moveLabel` is empty and true after it has played and possibly stopped the clip. With that return value `Launch` becomes a single condition: if no move clip was started and `switchActivity` is set, enable the touches. Then it sets `launched`. `Invoke` becomes a call to the helper that ignores the result. The paused-and-stopped comment moves onto the helper's summary, so it now explains both callers.

I considered putting the whole of `Launch` behind the helper and having `Invoke` call `Launch` with some flag that skips `launched`. That would add a parameter to a method that Unity calls by name through `Invoke("Launch", delayTime)`. A by-name invoke cannot pass arguments, so `Launch` must stay parameterless. The boolean-returning helper keeps `Launch` as it is to the scheduler and still lets both methods share the clip logic. It also keeps the difference between them visible where it belongs, since `Launch` is the only one that knows about `switchActivity` and `launched`.

For the touches, I add a small private method that takes the wanted `enabled` value and loops over `components`. I keep the `switchActivity` checks at the call sites rather than folding them into the helper. In `Start` the check also guards the `AddRange` that fills the list, so it cannot go inside the toggle. In `Launch` and `Update` the original code tests `switchActivity` explicitly, and keeping that test at the call site keeps the intent readable. It is technically redundant, because `components` is only filled when `switchActivity` is true, so the loop would do nothing otherwise. Even so, I prefer not to lean on that coupling silently.

Take the case where `moveLabel` is "walk", `switchActivity` is true and the wrapper is idle when `Launch` fires. Today `Launch` fetches the wrapper and sets `paused` to true. It plays "walk" once and then stops it, skips the `else if` and sets `launched`. With the helper, `TryPlayMoveClip` does the same fetch, sets the flag, plays and stops, and returns true. The condition `!TryPlayMoveClip() && switchActivity` is then false, so the touches stay disabled, and `launched` is set. The state afterwards is identical: `wrapper` is set, `paused` is true, the touches are off and `launched` is true.

Now take `moveLabel` empty and `switchActivity` true. Today the first branch is skipped, the `else if` enables every collected touch, and `launched` becomes true. With the helper, `TryPlayMoveClip` returns false without touching `wrapper`. The condition holds, the toggle method enables the touches, and `launched` is set. `wrapper` stays null in both versions, so `Update` keeps returning early as before.

A subtle point is evaluation order in the new condition. `TryPlayMoveClip()` must run first, because it has side effects. With `!TryPlayMoveClip() && switchActivity` it always runs, since `&&` evaluates left to right and the left side is the call. If I wrote `switchActivity && !TryPlayMoveClip()` the clip would never start when `switchActivity` is false, which would be a real regression. I keep the call on the left on purpose.

The `paused` handling inside the helper is copied exactly, including the case where `paused` was already true from an earlier `CardPaused` state while the wrapper was playing. In that case the old code still calls `Stop()` after `Play`, and so does the helper. I do not tidy that into a local variable, because that would change behaviour when the level is paused before the delay runs out.

For `Invoke()` with an empty `moveLabel`, the old body does nothing and the new call returns false and does nothing. With a non-empty label, both versions set `wrapper` and possibly `paused`, and neither sets `launched`. `Update` therefore still returns early until `Launch` runs, as the doc comment says. I reword that comment so it says `Invoke` goes through the same path as `Launch`, which is now literally true.

In `Update`, the block after `wrapper = null` shrinks to the `switchActivity` test and a call that enables the touches. The comment above it, about clearing `wrapper` so the idle clip and the touch re-enable happen only once, stays accurate because the order is unchanged. The idle clip plays, `wrapper` is cleared, and then the touches are enabled. In `Start` the list is still filled from `transform.parent.GetComponentsInChildren<TouchComponent>()` before the toggle disables every entry, and the subscription to `onLevelStateChanged` and the `Invoke("Launch", delayTime)` scheduling are untouched.

Nothing public changes. The component is still registered as a type under "12329" by the card builder. `SetParamsFromLua` and `SetParamsFromJVars` keep their signatures and field assignments, and `Invoke()` keeps its `[CalledFromLua]` attribute and name, so Lua scripts calling it see the same effect. Both new methods are private. No saved data or scenario format is involved.

A test for this should pin down the cases above. With a move label and an idle wrapper, `Launch` should leave the clip stopped, `paused` true and touches disabled. With no move label and `switchActivity` set, `Launch` should enable all collected touches at once. With no move label and `switchActivity` false, nothing should be enabled and `launched` should still become true. `Invoke()` should never set `launched` in any of these. Finally, once a launched, unpaused move clip finishes, one `Update` should loop the idle label, clear the wrapper and enable the touches exactly once.

@@ -61,43 +61,47 @@
 
 	/// <summary>
 	/// This parameterless overload is separate from the Invoke(string, float) used in Start; it
-	/// prepares the move clip as Launch does but never sets launched.
+	/// prepares the move clip through the same path as Launch but never sets launched.
 	/// </summary>
 	[CalledFromLua]
 	void Invoke()
 	{
-		if(!string.IsNullOrEmpty(moveLabel))
-		{
-			wrapper = GetComponent<SwfWrapper>();
-			if(!wrapper.IsPlaying)
-				paused = true;
-			wrapper.Play(string.Empty, moveLabel, true, false, WrapMode.Once);
-			if(paused)
-				wrapper.Stop();
-		}
+		TryPlayMoveClip();
 	}
 
 	void Launch()
 	{
-		if(!string.IsNullOrEmpty(moveLabel))
+		// The move clip is prepared first; touches come back at once only when there is none.
+		if (!TryPlayMoveClip() && switchActivity)
+			SetTouchesEnabled(true);
+		launched = true;
+	}
+
+	/// <summary>
+	/// Plays the move label once on the SwfWrapper. If the wrapper was idle, the move clip is set
+	/// and then stopped, and paused stays true, so Update holds off until the level reports
+	/// CardPlaying. Returns false without touching the wrapper when no move label is set.
+	/// </summary>
+	private bool TryPlayMoveClip()
+	{
+		if (string.IsNullOrEmpty(moveLabel))
+			return false;
+
+		wrapper = GetComponent<SwfWrapper>();
+		if(!wrapper.IsPlaying)
+			paused = true;
+		wrapper.Play(string.Empty, moveLabel, true, false, WrapMode.Once);
+		if(paused)
+			wrapper.Stop();
+		return true;
+	}
+
+	private void SetTouchesEnabled(bool value)
+	{
+		foreach (var component in components)
 		{
-			wrapper = GetComponent<SwfWrapper>();
-			// If the wrapper was idle, the move clip is set and then stopped, and paused stays
-			// true, so Update holds off until the level reports CardPlaying.
-			if(!wrapper.IsPlaying)
-				paused = true;
-			wrapper.Play(string.Empty, moveLabel, true, false, WrapMode.Once);
-			if(paused)
-				wrapper.Stop();
+			component.enabled = value;
 		}
-		else if (switchActivity)
-		{
-			foreach (var component in components)
-			{
-				component.enabled = true;
-			}
-		}
-		launched = true;
 	}
 
 	void Start () {
@@ -105,10 +109,7 @@
 		if (switchActivity)
 		{
 			components.AddRange(transform.parent.GetComponentsInChildren<TouchComponent>());
-			foreach (var component in components)
-			{
-				component.enabled = false;
-			}
+			SetTouchesEnabled(false);
 		}
 		// Launch runs by name after delayTime seconds, e.g. 1.5 seconds after Start.
 		Invoke("Launch", delayTime);
@@ -140,12 +141,7 @@
 			// re-enable happen only once.
 			wrapper = null;
 			if(switchActivity)
-			{
-				foreach (var component in components)
-				{
-					component.enabled = true;
-				}
-			}
+				SetTouchesEnabled(true);
 		}
 	}
 }
